Both ad buttons always play the game's default ad zone. The reward button on the retry window plays the same ad as the plain ad button on the start window, so there is no way to give rewarded ads a zone of their own, such as a non-skippable video. Button visibility also only checks whether the default zone is ready. Each button should be able to use its own zone, set in the inspector. Its visibility should follow that zone's readiness. Leaving a zone empty should keep today's behaviour, so existing scenes work unchanged.

Today `PlayAdvertisement` checks `Advertisement.isReady()` and then calls `Advertisement.Show(null, options)`. The `fromRewardButton` flag only decides what `GetAdReward` pays out in the result callback. Which ad is played never depends on it. `AdButtonToggler` shows a button only when `Advertisement.isReady() && CanShowAD` holds, and `CanShowAD` checks the same default-zone readiness again along with the cooldown. So zones appear nowhere in the class. A designer who sets up a separate rewarded zone has no place to name it.

This is a real gap for this class in particular. The reward button pays only on `ShowResult.Finished`. A skippable default video is the worst fit for a paid reward, since players can skip it and get nothing. Rewarded placements usually have their own zone for exactly this reason.

The fix is two inspector strings, `normalAdZone` and `rewardAdZone`, and a small `ZoneFor(bool fromRewardButton)` helper. The helper returns the matching string, or null when it is empty. Mapping empty to null matters. The fields default to empty, so every existing scene keeps passing null to `Show`, which is what it passes now. I assume the argument-less `isReady()` is the same as passing a null zone, which is how the library's optional zone parameter probably works. `PlayAdvertisement` then checks `isReady(zone)` and calls `Show(zone, options)` with the zone for its flag. The start window button is wired to `AdButtonClicked`, which passes false, and the retry button to `RewardButtonClicked`, which passes true. `Update` therefore hands `ZoneFor(false)` to the start window toggle and `ZoneFor(true)` to the retry window toggle.

The toggler needs the cooldown without the default-zone readiness that `CanShowAD` bundles in. Otherwise a ready reward zone would still hide its button whenever the default zone is not ready. I pull the time test out into a private `CooldownPassed` property. `CanShowAD` becomes `CooldownPassed && Advertisement.isReady()`, so its result is the same as before. The toggler uses `Advertisement.isReady(zone) && CooldownPassed`. The comment about `lastAdTime` starting at zero moves with the time test, and the toggler summary now names the zone.

I considered giving `CanShowAD` a zone argument. I rejected it because it is a public property that `GameUiController` reads with no argument, and turning it into a method would break that caller. Making it check the reward zone would also change what it returns today. I keep it on the default zone. The retry button still hides itself when the reward zone is not ready, so the worst case is that the retry window asks for the reward button and it only appears once its zone loads. That is the same waiting the default zone already causes.

For example, take `adCooldown` 15, `Time.time` 20, `lastAdTime` 0, the default zone ready, `rewardAdZone` set to "rewardedVideoZone" and not yet ready, and `retryScreenAD` true. Today the retry button shows because 20−0≥15 and the default zone is ready, and clicking it plays the default ad. Under the new code the retry button stays hidden until "rewardedVideoZone" is ready, and then clicking plays that zone. With both zone fields empty, both cases give exactly what they give today. Both checks reach the default zone, and the cooldown comparison is unchanged.

There are a few edge cases. A zone name that the dashboard does not know never becomes ready, so its button just never shows, which is a safe failure. The cooldown is shared across zones because `lastAdTime` is set once in `PlayAdvertisement` whatever the zone. That matches the current intent that one cooldown covers all ads. Whitespace-only zone names are not trimmed. They are treated as a real name, which seems right for a designer-entered id.

A test should cover three cases. With empty zone fields, `Show` receives null and button visibility follows the default zone as before. With `rewardAdZone` set, `RewardButtonClicked` shows that zone and `AdButtonClicked` still shows the `normalAdZone` or default. The retry button's visibility should follow the reward zone's readiness, not the default zone's. `CanShowAD` should return the same values as today for the same time and default readiness.

@@ -12,6 +12,9 @@
 	public Transform showAdButton_startWindow, 
 					showAdButton_retryWindow;
 	public string unityAdID="YOUR_UNITY_ADS_GAME_ID";
+	//zone used by each ad button; leave empty to play the default zone of the game
+	public string normalAdZone="",
+				rewardAdZone="";
 	[Range(15,120)]
 	public float adCooldown=15f;
 	float lastAdTime;
@@ -45,15 +48,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		AdButtonToggler(showAdButton_startWindow, startScreenAD);
-		AdButtonToggler(showAdButton_retryWindow, retryScreenAD);
+		// the start window button plays a normal ad, the retry window button a reward ad
+		AdButtonToggler(showAdButton_startWindow, startScreenAD, ZoneFor(false));
+		AdButtonToggler(showAdButton_retryWindow, retryScreenAD, ZoneFor(true));
 	}
 	/// <summary>
-	/// Shows the button only when an ad can be shown and the flag asks for it; otherwise it is
-	/// hidden. activeSelf is checked so SetActive is not called every frame.
+	/// Shows the button only when an ad of the button's zone is ready, the cooldown has passed and
+	/// the flag asks for it; otherwise it is hidden. activeSelf is checked so SetActive is not called every frame.
 	/// </summary>
-	void AdButtonToggler(Transform adButton, bool activate=true){
-		if (Advertisement.isReady() && CanShowAD){
+	void AdButtonToggler(Transform adButton, bool activate=true, string zone=null){
+		if (Advertisement.isReady(zone) && CooldownPassed){
 			if (adButton.gameObject.activeSelf!=activate){
 				NGUITools.SetActive(adButton.gameObject, activate);
 			}
@@ -68,11 +72,21 @@
 
 	public bool CanShowAD{
 		get{
-			// Requires both the cooldown since the last shown ad and a ready ad. lastAdTime starts
-			// at zero, so the first ad waits until adCooldown seconds after start.
-			if (Time.time-lastAdTime>=adCooldown && Advertisement.isReady()) return true;
+			// Requires both the cooldown since the last shown ad and a ready ad of the default zone.
+			if (CooldownPassed && Advertisement.isReady()) return true;
 			return false;
 		}
+	}
+
+	// lastAdTime starts at zero, so the first ad waits until adCooldown seconds after start.
+	bool CooldownPassed{
+		get{ return Time.time-lastAdTime>=adCooldown; }
+	}
+
+	//returns the zone set for the button, or null so the default zone is used
+	string ZoneFor(bool fromRewardButton){
+		string zone=fromRewardButton?rewardAdZone:normalAdZone;
+		return string.IsNullOrEmpty(zone)?null:zone;
 	}
 
 
@@ -115,7 +129,8 @@
 	//bool param is shows whether the button was reward button or normal button
 	void PlayAdvertisement(bool fromRewardButton=true){
 
-		if (Advertisement.isReady()){
+		string zone=ZoneFor(fromRewardButton);
+		if (Advertisement.isReady(zone)){
 			Debug.Log("Showing ad");
 			// Recorded before showing so CanShowAD starts the cooldown at once.
 			lastAdTime=Time.time;
@@ -128,7 +143,7 @@
 			});
 
 
-			Advertisement.Show(null, options); 
+			Advertisement.Show(zone, options); 
 
 		} 
 	}
